A steering axle always turns its wheels in the direction of the steering input and by the full share of its maximum angles. Rear axles that counter-steer, or steer less than the front, need a per-axle setting for this that keeps inner and outer wheel limits correct. Existing axles must behave as before.

Each wheel target on the axle is currently _appliedSteer times one of two limits, maxRadIntWheel or maxRadExtWheel. The sign of the steer does two jobs at once: it sets which way the wheels point, and it picks the wheel that counts as the inner one. That works for a front axle. A counter-steering rear axle needs the two separated, because its wheels point the other way while the inner side of the turn stays the same.

Feeding such an axle a negated input is the obvious workaround, but it gives the wrong geometry. With limits of 0.6 inner and 0.4 outer, steer 0.5 targets 0.3 on the left and 0.2 on the right. Passing -0.5 instead gives -0.2 left and -0.3 right, so the larger angle moves to the outer wheel. A negative MaxTurnDegrees would reverse the axle without Ackerman limits, but it cannot help where those limits come from elsewhere, and it turns a maximum into a direction.

I therefore add a public turnFactor to the axle and multiply it into the four target expressions, while the branches keep testing _appliedSteer alone. With turnFactor -1, the same limits and steer 0.5, left becomes -0.3 and right -0.2: opposite direction, and the inner wheel still has the larger angle. With turnFactor 0.5 the targets are 0.15 and 0.1. Testing the sign of the product instead would bring back the swapped limits, so the comment should say that the input decides the inner side.

The default of 1 leaves every target as it is, and AGXWheelSync, which fetches the axle with GetInteriorComponent, needs no change. A factor of 0 holds the wheels straight, and a magnitude above 1 can exceed the configured maximum; I leave that to whoever sets it, as the steer value is not clamped in these expressions either. A test should pin both steer signs with unequal limits for factors 1 and -1, and one fractional factor.

@@ -20,6 +20,10 @@
     public class SteerAxleAGX : BaseVehicleComponent, ISteer
     {
         public float MaxTurnDegrees = 60; 
+
+        // Scales both wheel angles of this axle. A negative value makes the axle counter-steer,
+        // as a rear axle can in four-wheel steering.
+        public float turnFactor = 1;
 
         public Constraint angleLeftWheels;
         public Constraint angleRightWheels;
@@ -85,18 +89,20 @@
                 }
 
                 // Positive steer treats the left wheel as the inner one, and negative steer the
-                // right. With MaxTurnDegrees 60 and steer 0.5, both wheels target about 0.524 rad.
-                // With Ackerman limits of 0.6 inner and 0.4 outer and steer -0.5, left targets
-                // -0.2 and right -0.3.
+                // right. The input alone decides this, so a negative turnFactor reverses the
+                // wheels without swapping the limits. With turnFactor 1, MaxTurnDegrees 60 and
+                // steer 0.5, both wheels target about 0.524 rad. With Ackerman limits of 0.6 inner
+                // and 0.4 outer and steer -0.5, left targets -0.2 and right -0.3; turnFactor -1
+                // makes that 0.2 and 0.3.
                 if (_appliedSteer > 0.0f)
                 {
-                    leftWheelLockController.Position = _appliedSteer * maxRadIntWheel;
-                    rightWheelLockController.Position = _appliedSteer * maxRadExtWheel;
+                    leftWheelLockController.Position = _appliedSteer * turnFactor * maxRadIntWheel;
+                    rightWheelLockController.Position = _appliedSteer * turnFactor * maxRadExtWheel;
                 }
                 else if (_appliedSteer < 0.0f)
                 {
-                    leftWheelLockController.Position = _appliedSteer * maxRadExtWheel;
-                    rightWheelLockController.Position = _appliedSteer * maxRadIntWheel;
+                    leftWheelLockController.Position = _appliedSteer * turnFactor * maxRadExtWheel;
+                    rightWheelLockController.Position = _appliedSteer * turnFactor * maxRadIntWheel;
                 }
                 else
                 {
